A shop product carries a free-draw delay and a free-draw cap, but it offers them only as two bare numbers. Every screen has to work out for itself whether a product has free draws, how many are left, how long the wait still is and whether one can be taken now, so the rules can drift apart between the shop and the lobby. Let the product answer these four questions itself, given the time since the last free draw and the number already used. Existing members, their values and the data member count must stay as they are.

The class keeps the free-draw rule as raw data. freeGachaDelayTime and freeGachaMaxCount are plain ints to a reader, and the file's own header says that nothing in the class relates one member to another. The comment on the delay adds that zero or negative values are stored and packed as given. So the meaning of the pair, namely what a cap of zero means, what unit the delay is in and when a draw is due, lives entirely with whoever reads it.

That already happens in more than one place. The shop screen and its item slot both test freeGachaMaxCount > 0 to decide whether a product has free draws, while the lobby notice compares a TimeSpan's TotalSeconds with freeGachaDelayTime using a strict greater-than. Each of these is reasonable alone, but no single place states the whole rule, and a further screen that wants a countdown or a remaining count would have to restate it again.

I want the product to answer four questions: does it have free draws at all, how many remain after a given number used, how long the wait still is, and can one be taken now. HasFreeGacha, GetFreeGachaRemainCount, GetFreeGachaRemainTime and IsFreeGachaReady do that. The time of the last draw and the used count are player state, not product data, so they come in as arguments and the product stays a plain table row that knows nothing of the player.

I take an elapsed TimeSpan rather than a last-draw DateTime. With a DateTime the class would have to choose a clock, and a device clock and a server clock can disagree. The lobby already holds a TimeSpan at the point where it compares, so this shape probably suits existing callers too. It also makes the rule easy to test, because nothing inside reads the current time.

Take a product with a delay of 3600 and a cap of 3, and a player who drew once 2400 seconds ago. Today the product can only hand back 3600 and 3, and the caller does the arithmetic. With the new methods the remaining time is 1200 seconds, the remaining count is 2 and the ready answer is false. At 3601 seconds the remaining time is zero and the ready answer is true. If all 3 draws are used, the remaining count is 0 and the product is not ready however long the player waits.

The boundary needs care. The lobby's comparison is strict, so at exactly 3600 seconds it does not yet report a free draw. I keep that in IsFreeGachaReady, because a method that disagreed with the notice by even an instant would bring back the drift I am trying to remove. The consequence is that GetFreeGachaRemainTime is already zero at that instant while the ready answer is still false. I say so in its comment, so that callers ask IsFreeGachaReady instead of testing the remaining time against zero.

Odd input should not give odd answers. A cap of zero or less means no free draws, matching the shop's own test, so the remaining count is 0. A negative used count is treated as none used, so the answer never exceeds the cap. If the clock has moved back and the elapsed time is negative, the wait is the full delay and no longer. A delay of zero or less leaves no remaining time. Checking the bounds before subtracting also means that extreme TimeSpan values cannot overflow.

The new members are methods, not properties. MemberCount is documented as counting the public properties, and it should go on meaning the twelve data members; extra read-only properties would make that comment false or push the constant up for something that is not data. I add a sentence there saying the methods are not counted. The methods read through the existing properties, so each value they use comes back the same way it does for any other caller.

Three other comments need attention. The header's claim that nothing relates one member to another stops being true, so it should name the exception: the free-draw methods combine the delay and the cap. The delay's comment should state that the value is in seconds, which the lobby's comparison with TotalSeconds confirms. The cap gets a short summary of its own saying that zero or less means no free draws.

Tests should pin the strict boundary at 3600 seconds and just past it, a cap of zero, a used count equal to and above the cap, a negative used count, a negative elapsed time and a delay of zero. The existing screens keep their own comparisons for now and go on working unchanged; moving them over can follow separately, once someone has checked what each of them passes as elapsed time and used count.

@@ -4,7 +4,8 @@
  * keep a plain field and a packed twin. Their setters write both fields; their getters run
  * DataPacking.IsHacking on the pair and call EodGameManager.Get.HackingQuitApplication on a true
  * result before returning the plain value. priceType and isShopShow are single fields with no
- * check, and nothing in the class relates one member to another.
+ * check. The free-draw methods combine the free-draw delay and cap; nothing else in the class
+ * relates one member to another.
  */
 using System;
 
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Twelve counts the public properties: ten guarded ints plus priceType and isShopShow.
+        /// The free-draw methods only derive answers from these and are not counted.
         /// </summary>
         public const int MemberCount = 12;
 
@@ -217,7 +219,7 @@
 
 /// <summary>
 /// Like freeGachaMaxCount below, an int with no range check; zero or negative values are stored and
-/// packed as given.
+/// packed as given. The value is in seconds, measured from the last free draw.
 /// </summary>
 public int freeGachaDelayTime
 {
@@ -234,6 +236,9 @@
     }
 }
 
+/// <summary>
+/// The cap on free draws; zero or less means the product has none.
+/// </summary>
 public int freeGachaMaxCount
 {
     get
@@ -250,6 +255,53 @@
 }
 
 /// <summary>
+/// True when the product offers free draws at all.
+/// </summary>
+public bool HasFreeGacha()
+{
+    return freeGachaMaxCount > 0;
+}
+
+/// <summary>
+/// Free draws left after usedCount of them. Never below zero and never above the cap; a negative
+/// usedCount counts as none used.
+/// </summary>
+public int GetFreeGachaRemainCount(int usedCount)
+{
+    if (!HasFreeGacha() || usedCount >= freeGachaMaxCount)
+    {
+        return 0;
+    }
+
+    return freeGachaMaxCount - Math.Max(usedCount, 0);
+}
+
+/// <summary>
+/// Wait still left when elapsed has passed since the last free draw. Looks at the delay only, not
+/// at the cap, and is already zero at the exact end of the delay, so use IsFreeGachaReady to decide
+/// whether a draw may be taken.
+/// </summary>
+public TimeSpan GetFreeGachaRemainTime(TimeSpan elapsed)
+{
+    TimeSpan delay = TimeSpan.FromSeconds(freeGachaDelayTime);
+    if (delay <= TimeSpan.Zero || elapsed >= delay)
+    {
+        return TimeSpan.Zero;
+    }
+
+    // A negative elapsed time (clock moved back) must not stretch the wait past the full delay.
+    return elapsed > TimeSpan.Zero ? delay - elapsed : delay;
+}
+
+/// <summary>
+/// True when a free draw is left and more than the delay has passed since the last one.
+/// </summary>
+public bool IsFreeGachaReady(TimeSpan elapsed, int usedCount)
+{
+    return GetFreeGachaRemainCount(usedCount) > 0 && elapsed.TotalSeconds > freeGachaDelayTime;
+}
+
+/// <summary>
 /// A plain flag, false on a new object until set.
 /// </summary>
 public bool isShopShow
